A forge node can open only when every required element is done or as soon as any single one is. A node meant to open after, say, two of its four requirements cannot be set up at all. Designers should be able to set, per node, how many requirements must be satisfied. Nodes that leave this unset, and nodes that demand all their requirements, must behave exactly as they do now. Empty or invalid entries stay ignored, and asking for more than the valid entries available should mean all of them, so a node never becomes impossible to unlock.

The unlock decision in OnSetCurrentForgeLoadout has three outcomes today. An empty m_RequiredElements unlocks the node straight away. With m_RequireAllElements set, the node starts as unlocked and the first valid requirement that is neither FORGED nor UNLOCKED turns that off. Without it, the first valid requirement that is FORGED or UNLOCKED turns it on. There is nothing between "every one" and "just one".

That gap comes from the configuration being a single bool. A tree with a node that opens after two of four predecessors is an ordinary thing to want, and the only approximation now is to pick the stricter or the looser extreme. Chaining invisible helper nodes would probably be possible, but it would mean extra scene objects and loadout keys for something that is really one number on the node.

So I want a public integer, m_RequiredElementCount, beside the existing bool, edited in the inspector like its neighbours. Zero, the default, means "not set" and leaves the any rule in force. Existing scenes and prefabs have no stored value for the new field, so Unity gives them zero and they keep their present unlock rule. I treat negative numbers the same as zero, because the check is simply whether the value is positive.

I considered replacing the bool with an enum of modes. It would read more cleanly, but m_RequireAllElements is a serialized public field, and dropping it would lose the setting on every node that has it ticked. Keeping the bool and letting it win when both are set is the compatible choice. A node marked as needing everything then goes on needing everything, whatever number someone leaves in the box, and the comment on the field says so.

The second decision is how to evaluate the rule. The two existing loops are nearly identical: both skip null entries, both skip objects without a ForgeElement, both ask GetForgeElementState, and they differ only in which result makes them break. A third copy for the count would triple that. One pass that tallies valid entries and satisfied entries answers all three questions, so I fold the loops into a private method, AreRequirementsMet.

With those two tallies each rule becomes a comparison. All mode holds when the satisfied number equals the valid number. The count rule holds when the satisfied number reaches the requested number. Any mode holds when at least one is satisfied. The price is that the pass no longer stops early, which costs a few extra lookups on a requirement list that is surely short, and it happens only when a loadout broadcast arrives.

The old corner cases need care. If the list is not empty but every entry is null or lacks a ForgeElement, all mode currently ends up unlocked, since nothing ever clears the flag, and any mode ends up locked, since nothing ever sets it. With both tallies at zero, equality gives true for all mode, and "more than zero" gives false for any mode. Those results match, odd as the difference between them is, and I leave it alone.

For the count rule, invalid entries raise a fresh question. If a designer asks for three and one of three entries points at nothing, insisting on three would lock the node for good. The fields already promise that such entries are ignored, so I cap the requested number at the number of valid entries with Mathf.Min. A request larger than the list therefore behaves like all mode, including when no entry is valid, where the node opens.

Take a node with three valid requirements in the states FORGED, FORGING and LOCKED. The present lines give unlocked in any mode and locked in all mode. Under the new lines with a count of 2, one of three is satisfied and the threshold is the smaller of 2 and 3, so the node stays LOCKED. Once the second requirement turns FORGED, the tally is 2 and the node becomes UNLOCKED, while all mode would still hold it LOCKED.

As a second case, take a list with two valid entries, both FORGED, plus one null entry, and a count of 5. The valid tally is 2, the satisfied tally is 2 and the threshold drops to 2, so the node opens. If only one of the two were FORGED it would stay LOCKED. With the count at zero that same half-finished node opens, exactly as the current any loop decides.

I also move the moment of evaluation. The result is used in one place only, where a state of UNLOCKED or LOCKED is replaced by the outcome of the requirement test, and the comment there says the loadout alone decides FORGING and FORGED. Calling the method at that point removes the unlockElement local and skips the work for nodes already forging or forged. The finish time reset that follows the old block does not depend on the requirements, so the order does not matter to it.

What counts as satisfied does not change: FORGED or UNLOCKED, and a requirement that is still FORGING contributes nothing. The remark that a named requirement is never UNLOCKED here remains useful, so it travels with the logic into the method's summary. One consequence of counting is that an object listed twice counts twice. I accept that, since the list is authored by hand, and dropping repeats would be a rule nobody has asked for.

Outside this class little should notice. ForgeElementList iterates over the elements, ForgeElementUI holds a ForgeElement.State, and ForgeManager finds a node through the GetForgeElementByName broadcast; none of these depends on how the unlock is computed, and no existing public member changes. What still has to be checked is whether a server applies its own unlock rule when forging starts. If it does, that rule has to agree with any count a designer sets, because this only governs what the node shows.

Tests should fix the old behaviour first: an empty list unlocks, all mode with one LOCKED requirement stays locked, any mode with one FORGED unlocks, and a list of only null entries unlocks in all mode and not in any mode. For the count, I would pin one below the threshold, exactly on it, a count above the valid entries, a negative count acting like zero, and the bool overriding the count. A FORGING requirement that does not contribute deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows one node of the forge view and keeps its state in step with the current loadout. While
  * enabled it answers SetCurrentForgeLoadout broadcasts on its GameObject. It works out LOCKED,
- * UNLOCKED, FORGING or FORGED from the loadout and its required elements, and redraws when the
+ * UNLOCKED, FORGING or FORGED from the loadout and its required elements, of which all, any one or
+ * a set number must be satisfied to unlock the node, and redraws when the
  * state changes. UpdateVisualState either toggles state objects already in the hierarchy or
  * instantiates a copy of a parentless one under this transform, then passes the name and any
  * finish time to its ForgeElementUI. It also answers GetForgeElementByName by writing itself into
@@ -21,7 +22,16 @@
     /// Nodes whose states gate this one; entries that are null or lack a ForgeElement are ignored.
     /// </summary>
     public GameObject[] m_RequiredElements;
+    /// <summary>
+    /// When set, every valid required element must be satisfied and m_RequiredElementCount is
+    /// not used.
+    /// </summary>
     public bool m_RequireAllElements;
+    /// <summary>
+    /// How many required elements must be satisfied; zero or less means any one is enough. A number
+    /// above the count of valid entries means all of them.
+    /// </summary>
+    public int m_RequiredElementCount = 0;
     /// <summary>
     /// Chooses between the four locked, unlocked, forging and forged objects and the simpler off
     /// and on pair.
@@ -223,63 +233,6 @@
     
     private void OnSetCurrentForgeLoadout(ref ForgeLoadout fLoadout)
     {
-        bool unlockElement = false;
-        // Unlock test: no requirements means unlocked. All mode needs each valid requirement to be
-        // FORGED or UNLOCKED, and any mode needs just one. A named requirement is never UNLOCKED
-        // from GetForgeElementState, so for it only FORGED counts.
-        if (m_RequiredElements.Length == 0)
-        {
-            unlockElement = true;
-        }
-        else if (m_RequireAllElements == true)
-        {
-            unlockElement = true;
-
-            foreach (GameObject requiredElement in m_RequiredElements)
-            {
-                if (null == requiredElement)
-                {
-                    continue;
-                }
-
-                ForgeElement forgeReqElement = requiredElement.GetComponent<ForgeElement>();
-                if (null == forgeReqElement)
-                {
-                    continue;
-                }
-
-                State reqState = GetForgeElementState(forgeReqElement, fLoadout);
-                if (reqState != State.FORGED && reqState != State.UNLOCKED)
-                {
-                    unlockElement = false;
-                    break;
-                }
-            }
-        }
-        else if (m_RequireAllElements == false)
-        {
-            foreach (GameObject requiredElement in m_RequiredElements)
-            {
-                if (null == requiredElement)
-                {
-                    continue;
-                }
-
-                ForgeElement forgeReqElement = requiredElement.GetComponent<ForgeElement>();
-                if (null == forgeReqElement)
-                {
-                    continue;
-                }
-
-                State reqState = GetForgeElementState(forgeReqElement, fLoadout);
-                if (reqState == State.FORGED || reqState == State.UNLOCKED)
-                {
-                    unlockElement = true;
-                    break;
-                }
-            }
-        }
-
         m_TimeUntilNextState = null;
 
         string fForgeValue;
@@ -294,7 +247,7 @@
         State curState = GetForgeElementState(this, fLoadout);
         if (curState == State.UNLOCKED || curState == State.LOCKED)
         {
-            curState = (unlockElement) ? State.UNLOCKED : State.LOCKED;
+            curState = AreRequirementsMet(fLoadout) ? State.UNLOCKED : State.LOCKED;
         }
 
         if (curState != m_ElementState)
@@ -317,6 +270,57 @@
         }
     }
 
+    /// <summary>
+    /// Unlock test: no requirements means unlocked. Otherwise it counts the valid requirements that
+    /// are FORGED or UNLOCKED and compares that with what the node asks for. A named requirement is
+    /// never UNLOCKED from GetForgeElementState, so for it only FORGED counts.
+    /// </summary>
+    private bool AreRequirementsMet(ForgeLoadout fLoadout)
+    {
+        if (m_RequiredElements.Length == 0)
+        {
+            return true;
+        }
+
+        int validCount = 0;
+        int metCount = 0;
+
+        foreach (GameObject requiredElement in m_RequiredElements)
+        {
+            if (null == requiredElement)
+            {
+                continue;
+            }
+
+            ForgeElement forgeReqElement = requiredElement.GetComponent<ForgeElement>();
+            if (null == forgeReqElement)
+            {
+                continue;
+            }
+
+            validCount++;
+
+            State reqState = GetForgeElementState(forgeReqElement, fLoadout);
+            if (reqState == State.FORGED || reqState == State.UNLOCKED)
+            {
+                metCount++;
+            }
+        }
+
+        if (m_RequireAllElements == true)
+        {
+            return metCount == validCount;
+        }
+
+        if (m_RequiredElementCount > 0)
+        {
+            // Capped so that ignored entries can not leave the node locked for good.
+            return metCount >= Mathf.Min(m_RequiredElementCount, validCount);
+        }
+
+        return metCount > 0;
+    }
+
     void OnGetForgeElementByName(ref string elementName, ref ForgeElement forgeElement)
     {
         if (m_ElementName == elementName)
